The item tests can only take every item at once, or Item1 by hand. So nothing checks the cases in between. Nothing shows that the count keeps falling past the first item, or that items can be taken in any order. Nothing shows that the ending and the photo still hold back when a single item is missing. Only the case with no items at all is tried.

The tests should be able to collect a chosen set of items in a chosen order. They should then cover partial and out-of-order collection for the count, the ending and the photo.

Today the only way the tests gather items is `CollectAll`. It loops `i` from 1 to 5 and feeds `Player_2D>Item{i}` followed by `Space` for each. The item test does the same steps for Item1 by hand. So a test can pick up either nothing, Item1 alone, or all five in ascending order. There is no way to ask for Item2 and Item4, or for the items in reverse order.

That gap shows in what the tests can claim. `PhotoShowsOnlyWhenAllItemsAreFound` compares two runs. In the first, no item is taken and a 30 s frame leaves the photo hidden. In the second, all five are taken and the photo shows within 24 s, with its picture drawn after 2 s more. The word "only" in that name is backed by the zero-item run and nothing else. A photo that appeared once any item was found would pass both runs. `EndingShowsWhetherAllItemsAreFound` has the same weakness. It checks `state` 1 before collection and 2 after `CollectAll`, but never with four of five. The count's fall is checked once, going from 5 to 4 after Item1. Nothing shows that a second item lowers it again, or that the order of taking does not matter.

What I want is a helper that takes the item numbers to collect, in the order given. `CollectAll` then becomes that helper called with 1 through 5. `Collect(params int[] items)` fits the file's existing `Frames(params string[] lines)`. A call such as `Collect(1, 2, 4, 5)` or `Collect(5, 3, 1)` reads as exactly the items and order meant. `CollectAll` keeps its name and its behaviour, since the same five pairs of lines are fed in the same order. The two tests that already call it do not change.

The code suggests another route: give `CollectAll` an optional upper bound, so `CollectAll(4)` takes Item1 to Item4. I prefer the list. An upper bound can only ever leave out the last items, so every partial case would miss Item5 in particular. A list lets me leave a middle item out, and it lets me test order at all. A `for` loop with a bound could never express reversed or shuffled collection.

The first new case goes into the item test. After Item1 is taken and the count is 4, I take Item2 with `Collect(2)`. Then I check that `Item2` is gone, that `GUI.drawn` is empty again, and that the count is 3. This uses only the behaviour the test already pins down for Item1: entering shows the picture, Space removes the item and hides the picture, and the count drops by one. It applies that behaviour to a second item. The check at the end, that `ItemManager` survives `killZone>Exit`, stays after it untouched.

The second case is a new test for order. It loads scene 0 and collects 5, 3 and 1 in that order. It then checks that those three objects are gone, that `Item2` and `Item4` are still found, and that the count is 2. Then it collects 4 and 2, enters Home and types Space, and expects `state` 2. The existing ending test sets `state` 2 in the same way after everything is found. This pins down that the ending depends on which items are found and not on the order of finding them.

The third case is the ending with one item missing. The test collects 1, 2, 4 and 5, checks that `Item3` is still there, then enters Home and types Space. It expects `state` to stay 1, the value the existing ending test sees before collection. Leaving out a middle item rather than the last one is exactly what the new helper makes possible.

The fourth case is the photo with one item missing. The test collects 1 to 4, then feeds `killZone>Exit` and a 30 s frame. It expects `Photo` to stay disabled and `GUI.drawn` to be empty. The 30 s is longer than the 24 s plus 2 s that the all-items run needs to show and draw the photo. A hidden photo here therefore really means "not all found" and not "not yet". This turns the "only" in the existing test's name into something checked against four found items, not just zero.

Two examples show the helper's behaviour. Under the present lines, `CollectAll()` feeds `Player_2D>Item1`, `Space`, `Player_2D>Item2`, `Space` and so on up to Item5. Under the new lines, `CollectAll()` calls `Collect(1, 2, 3, 4, 5)`, which feeds exactly the same ten lines. `Collect(5, 3, 1)` has no counterpart today. It feeds `Player_2D>Item5`, `Space`, `Player_2D>Item3`, `Space`, `Player_2D>Item1`, `Space`, and leaves Item2 and Item4 in the level.

There are edge cases and assumptions to weigh. The new count checks assume that a fresh `Host.Load(0)` starts the count at 5 even though `ItemManager` is kept across loads. The existing item test already rests on this, since it expects 4 after one item no matter what earlier tests collected. My checks of 3 and 2 lean on the same reset, and they are probably safe for the same reason. Each collect leaves the dog inside the item it just took, because no `<` line follows. The existing `CollectAll` already does this, and the existing ending test then types Space and enters Home without any exit line, so I follow that pattern rather than add exit lines it does not use. I avoid asserting the count after the ending loads. In the photo test it reads 5 once everything is found, and I do not want to rest anything on how the ending treats it.

Beyond the helper and the four cases, two comments need care. The header says the helpers "collect every item", which stops being the whole truth, so I reword it to collecting chosen items or every item. The helper's comment about entering then typing Space still holds. I keep it and add that items are taken in the order given. No existing assertion is loosened or removed. Every current test keeps its frames, and the two that call `CollectAll` get the same lines as before.

@@ -2,8 +2,8 @@
  * Each test loads scene 0 and plays frames written as the same text lines the program reads from
  * standard input, then checks components found by name. Host, the live list, Input and Time are
  * static and shared, so Time.time keeps rising from test to test. A load clears every object not
- * marked as kept, which gives each test a fresh level. The helpers feed lines, collect every item,
- * and check the presence and kill zones that several guards share.
+ * marked as kept, which gives each test a fresh level. The helpers feed lines, collect chosen
+ * items or every item, and check the presence and kill zones that several guards share.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,13 +26,16 @@
             Host.Frame(line);
     }
 
-    static void CollectAll()
+    static void Collect(params int[] items)
     {
         // Each item is entered in one frame and Space is typed in the next, the same steps the
-        // item test checks for Item1.
-        for (int i = 1; i <= 5; i++)
+        // item test checks for Item1. Items are taken in the order given, so a test can leave
+        // one out or take them out of order.
+        foreach (var i in items)
             Frames($"Player_2D>Item{i}", "Space");
     }
+
+    static void CollectAll() => Collect(1, 2, 3, 4, 5);
 
     // presence plays the guard's sound and leaving pauses it; the kill zone reloads scene 0
     static void AssertZones(string guard)
@@ -226,10 +229,34 @@
         Assert.Null(GameObject.Find("Item1"));
         Assert.Empty(GUI.drawn);
         Assert.Equal(4, ItemManager.count);
+        // A second item is taken the same way and lowers the count once more, to 3.
+        Collect(2);
+        Assert.Null(GameObject.Find("Item2"));
+        Assert.Empty(GUI.drawn);
+        Assert.Equal(3, ItemManager.count);
         Frames("killZone>Exit");
         // ItemManager is still found after the ending loads, so it was marked as kept; a load
         // removes every object that is not.
         Assert.NotNull(GameObject.Find("ItemManager"));
+    }
+
+    [Fact]
+    public void ItemsCountDownInAnyOrder()
+    {
+        Host.Load(0);
+        // Taking items out of order removes only the ones touched and lowers the count by one
+        // each.
+        Collect(5, 3, 1);
+        Assert.Null(GameObject.Find("Item5"));
+        Assert.Null(GameObject.Find("Item3"));
+        Assert.Null(GameObject.Find("Item1"));
+        Assert.NotNull(GameObject.Find("Item2"));
+        Assert.NotNull(GameObject.Find("Item4"));
+        Assert.Equal(2, ItemManager.count);
+        // Once the last two are taken the ending counts every item as found.
+        Collect(4, 2);
+        Frames("Player_2D>Home", "Space");
+        Assert.Equal(2, Get<Animator>("Home").values["state"]);
     }
 
     [Fact]
@@ -250,6 +277,17 @@
     }
 
     [Fact]
+    public void EndingStaysUnfinishedWithAnItemMissing()
+    {
+        Host.Load(0);
+        // Four items are found and Item3 is left where it lies.
+        Collect(1, 2, 4, 5);
+        Assert.NotNull(GameObject.Find("Item3"));
+        Frames("Player_2D>Home", "Space");
+        Assert.Equal(1, Get<Animator>("Home").values["state"]);
+    }
+
+    [Fact]
     public void PhotoShowsOnlyWhenAllItemsAreFound()
     {
         Host.Load(0);
@@ -271,6 +309,18 @@
     }
 
     [Fact]
+    public void PhotoStaysHiddenWithOneItemMissing()
+    {
+        Host.Load(0);
+        // Only Item5 is left behind; a 30 s frame is longer than the 26 s the photo needs with
+        // every item found, yet it stays hidden and draws nothing.
+        Collect(1, 2, 3, 4);
+        Frames("killZone>Exit", "wait=30");
+        Assert.False(Get<SpriteRenderer>("Photo").enabled);
+        Assert.Empty(GUI.drawn);
+    }
+
+    [Fact]
     public void SafeZoneLightsUpForThePlayer()
     {
         Host.Load(0);
